The conversation entry's event wiring and its computed display text are written in needlessly long forms, and it builds an expression on every view model notification just to get a fixed property name. Simplify these so the class reads easily, with behaviour unchanged for callers.

The constructor subscribes to the view model and Dispose unsubscribes, and each spells out the same fully qualified PropertyChangedEventHandler construction around vm_PropertyChanged. The two statements have to stay a matching pair, yet most of each line is type name. Inside the handler, every notification passes a lambda capturing vm to PropertySupport.ExtractPropertyName, although the name it is after never varies. Display takes a full get block to return one interpolated string.

The interpolated string already requires C# 6, so I can rely on method group conversion, nameof and an expression-bodied property without raising the language level. With nameof the comparison is against the constant "HasNewMsg", still checked by the compiler and followed by a rename, which a plain string literal would not be. I considered replacing the handler with an inline lambda in the constructor, but Dispose needs something it can detach, so the named method stays. Delegates made from the same method on the same instance compare equal, so the short -= removes what the short += adds. I keep the sender cast as it is, because replacing it with a direct cast would alter which exception an unexpected sender produces.

Two inputs show the equivalence. For PropertyName "HasNewMsg" with vm.HasNewMsg true, the present test extracts "HasNewMsg", matches and sets HasNewMessages to true; the new test matches the constant and does the same. For "Title", or a null name, both comparisons are false and nothing is assigned. For game number 12 with teams A and B, Display gives "[12] A-B" either way.

The tournament class listens for HasNewMessages and calls Dispose, and the main view model constructs these objects and disposes them too; none of those signatures change. A test should pin down that a HasNewMsg notification is mirrored, that another property name is ignored, and that a notification raised after Dispose no longer reaches HasNewMessages. It should also check the Display format.

@@ -14,7 +14,7 @@
         {
             DTO = game;
             ViewModel = vm;
-            vm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
+            vm.PropertyChanged += vm_PropertyChanged;
         }
 
         
@@ -27,13 +27,7 @@
             internal set;
         }
 
-        public string Display
-        {
-            get
-            {
-                return $"[{DTO.GameNumber}] {DTO.HomeTeamName}-{DTO.GuestTeamName}";
-            }
-        }
+        public string Display => $"[{DTO.GameNumber}] {DTO.HomeTeamName}-{DTO.GuestTeamName}";
 
         public ConversationVM ViewModel
         {
@@ -82,7 +76,7 @@
         private void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ConversationVM vm = sender as ConversationVM;
-            if (e.PropertyName == PropertySupport.ExtractPropertyName(() => vm.HasNewMsg))
+            if (e.PropertyName == nameof(ConversationVM.HasNewMsg))
             {
                 HasNewMessages = vm.HasNewMsg;
             }
@@ -90,7 +84,7 @@
 
         public void Dispose()
         {
-            ViewModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
+            ViewModel.PropertyChanged -= vm_PropertyChanged;
             ViewModel.Dispose();
         }
     }
